The two public entry points of the dispatcher helper, `BeginInvoke` and `Invoke`, each carry their own copy of the rule for what happens when there is no application dispatcher. The private method that runs the action also spells out the call twice, once per error mode. A fix to one copy can easily miss the other. Please have each rule stated once, with signatures, defaults, priorities and error handling unchanged for callers. The dispatcher should also be looked up only once per call, so that an application shutting down midway cannot make a call fail or silently drop its action.

`BeginInvoke` and `Invoke` differ in one respect only: the first queues the action and returns, the second waits for it. Everything else in their bodies is the same. Both test `Application.Current` and its `Dispatcher` for null, both run `Execute` directly and return if either is missing, and both wrap `Execute` in a new `Action` before handing it to the dispatcher. The comment in `Invoke` even describes itself as the same fallback as `BeginInvoke`, which is a sign that the rule wants a single home.

The copies also read `Application.Current` more often than they need to. With an application present, the condition reads it twice and the final call reads it a third time through `?.`. If the property becomes null between the two reads in the condition, the second one throws a `NullReferenceException`. If it becomes null after the condition, the `?.` skips the call and the action neither runs nor reports anything. The window is narrow, but the comment in the catch block mentions application shutdown, so this is a moment the class is meant to cope with.

I put the shared part in a private method, `RunOnDispatcher`, which takes the dispatcher from `Application.Current?.Dispatcher` once, keeps it in a local, and either runs the action on the calling thread or passes it on. The one real difference arrives as a delegate taking the dispatcher and the prepared action. `BeginInvoke` supplies a lambda that calls `dispatcher.BeginInvoke`, and `Invoke` supplies one that calls `dispatcher.Invoke`. Both still pass the priority first and an `Action` second, so the same dispatcher overloads are chosen as today.

A smaller step would be a helper that only returns the dispatcher. That fixes the repeated reads, but both public methods would still hold the null test, the direct `Execute` call and the early return, which is most of the duplication. A boolean saying whether to wait would also work, yet it moves the choice into a branch inside the helper and makes the call sites harder to read. The delegate and its closure cost two more small allocations per call, which hardly matter next to queuing work on a dispatcher.

`Execute` has a similar problem on a smaller scale: `invocableAction()` appears in both arms of an `if`, and the catch block ends in a `return` with nothing after it. An exception filter, `when (ignoreExceptions)`, lets the call stand once. When the flag is false the filter rejects the exception and it travels on as if no catch were there, with its stack trace intact. Catching and rethrowing would add a needless catch to that path. The file already uses `?.`, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Take a call to `BeginInvoke` with `DispatcherPriority.Background`, the default `ignoreExceptions` of true, no application, and an action that throws `InvalidOperationException`. Today the null test succeeds, `Execute` runs on the calling thread, the exception is written to the console and the call returns normally. Under the new lines the local is null, the prepared action runs on the same thread, the filter accepts the exception, and the same text reaches the console before the same normal return.

Now take `Invoke` with `DispatcherPriority.Normal`, `ignoreExceptions` false, a running application and the same throwing action. Today the dispatcher runs `Execute`, which goes through the else arm and lets the exception out. Afterwards the dispatcher receives an equivalent `Action` at the same priority, the filter evaluates to false, and the exception leaves `Execute` just as before. A null action keeps its behaviour too, since the failure still arises at the call inside `Execute` and follows the same flag.

`DebuggerStepThrough` sits on each method separately, and a new helper would need one more copy. I move it to the class, where it covers all of them. This affects only debugging, though it is worth stepping over one call by hand to confirm that it feels the same. The trash and USB monitor view models call `BeginInvoke`; its name, parameters and default are untouched, so they need no attention.

Tests should pin down the fallback first, since it needs no running application: both methods run the action before returning and on the calling thread, swallow an exception when the flag is true, and let it through when it is false. With an application on an STA thread, one test should show that `BeginInvoke` called from the dispatcher thread returns before the action runs, and another that `Invoke` returns only after it. The shutdown race is hard to provoke reliably, so there I rely on the single read.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Provides utility method for the current application <see cref="Dispatcher"/>.
 	/// </summary>
+	[DebuggerStepThrough]
 	public static class DispatcherHelper
 	{
 		/// <summary>
@@ -16,20 +17,11 @@
 		/// <param name="dispatcherPriority">A <see cref="DispatcherPriority" /></param>
 		/// <param name="invocableAction">A function to invoke at the dispatcher priority. </param>
 		/// <param name="ignoreExceptions">Ignores errors while running an action.</param>
-		[DebuggerStepThrough]
 		public static void BeginInvoke(DispatcherPriority dispatcherPriority, Action invocableAction, bool ignoreExceptions = true)
 		{
-			// Without an Application or its dispatcher, the action runs synchronously on the
-			// calling thread.
-			if (Application.Current == null || Application.Current.Dispatcher == null)
-			{
-				Execute(invocableAction, ignoreExceptions);
-				return;
-			}
-
-			// Returns at once. The action later runs on the dispatcher thread at the given
-			// priority.
-			Application.Current?.Dispatcher.BeginInvoke(dispatcherPriority, new Action(() => Execute(invocableAction, ignoreExceptions)));
+			// With a dispatcher, returns at once. The action later runs on the dispatcher thread
+			// at the given priority.
+			RunOnDispatcher((dispatcher, action) => dispatcher.BeginInvoke(dispatcherPriority, action), invocableAction, ignoreExceptions);
 		}
 
 		/// <summary>
@@ -38,41 +30,42 @@
 		/// <param name="dispatcherPriority">A <see cref="DispatcherPriority" /></param>
 		/// <param name="invocableAction">A function to invoke at the dispatcher priority. </param>
 		/// <param name="ignoreExceptions">Ignores errors while running an action.</param>
-		[DebuggerStepThrough]
 		public static void Invoke(DispatcherPriority dispatcherPriority, Action invocableAction, bool ignoreExceptions = true)
 		{
-			// The same fallback as BeginInvoke. Otherwise the call blocks until the action has run
-			// on the dispatcher thread.
-			if (Application.Current == null || Application.Current.Dispatcher == null)
+			// With a dispatcher, blocks until the action has run on the dispatcher thread.
+			RunOnDispatcher((dispatcher, action) => dispatcher.Invoke(dispatcherPriority, action), invocableAction, ignoreExceptions);
+		}
+
+		private static void RunOnDispatcher(Action<Dispatcher, Action> schedule, Action invocableAction, bool ignoreExceptions)
+		{
+			Action guardedAction = () => Execute(invocableAction, ignoreExceptions);
+
+			// Read once, so that a shutdown in between cannot change the outcome of the check.
+			Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+			// Without an Application or its dispatcher, the action runs synchronously on the
+			// calling thread.
+			if (dispatcher == null)
 			{
-				Execute(invocableAction, ignoreExceptions);
+				guardedAction();
 				return;
 			}
 
-			Application.Current?.Dispatcher.Invoke(dispatcherPriority, new Action(() => Execute(invocableAction, ignoreExceptions)));
+			schedule(dispatcher, guardedAction);
 		}
 
-		[DebuggerStepThrough]
 		private static void Execute(Action invocableAction, bool ignoreExceptions)
 		{
-			// When true, exceptions are written to the console and swallowed. When false, they
-			// reach the caller, or the dispatcher for BeginInvoke.
-			if (ignoreExceptions)
-			{
-				try
-				{
-					invocableAction();
-				}
-				catch (Exception caughtException)
-				{
-					// ignore errors while using application shutdown
-					System.Console.WriteLine(caughtException);
-					return;
-				}
-			}
-			else
+			// When ignoreExceptions is true, exceptions are written to the console and swallowed.
+			// When false, they reach the caller, or the dispatcher for BeginInvoke.
+			try
 			{
 				invocableAction();
+			}
+			catch (Exception caughtException) when (ignoreExceptions)
+			{
+				// ignore errors while using application shutdown
+				System.Console.WriteLine(caughtException);
 			}
 		}
 	}
